The language the main window opens in always comes from the Windows UI culture of the machine. Someone who wants the tool in another language, for example to check a translation or because their Windows language is not one they read well, must change the whole system's display language. A command-line argument such as /lang:1041 or -lang:ja-JP should choose the language instead, given as a decimal LCID or as a culture name. When the argument is missing, or names a language the system does not know, the startup language should stay exactly what it is today.

Today OnStartup finds the two device paths and then builds the main window with `new AK47(hid, mouse, SystemParameters.WorkArea.Top, SystemParameters.WorkArea.Left, CultureInfo.CurrentUICulture.LCID)`. The last argument is the only language input the window gets, and it is fixed to the current UI culture. `e.Args` is never read, so nothing the user types on the command line can affect the language. The constructor already takes a plain LCID, so the window probably selects its strings from that number. That makes the LCID the natural point at which to override the language.

I want to read an optional `/lang:` or `-lang:` argument in either case, with the value given either as a decimal LCID or as a culture name. A private static helper takes `e.Args` and returns the LCID to use, starting from `CultureInfo.CurrentUICulture.LCID`. OnStartup stores the result in a local and passes it in place of the inline expression. I keep this out of the device loop and the no-device branch, because the language only matters once a window is actually built. The no-device path runs before the helper is called and stays as it is, still using `MainPage.Language.Text102`.

I considered setting `Thread.CurrentThread.CurrentUICulture` or `CultureInfo.DefaultThreadCurrentUICulture` from the argument instead. That would reach further than asked, since it changes formatting and any resource lookups elsewhere in the program, and it still hands AK47 the same kind of number. Passing a different LCID into the one place that already takes a language is the narrowest change. I also rejected letting the number through unchecked. An arbitrary integer such as 99999 would reach AK47 as if it were a real locale. So both forms go through `CultureInfo.GetCultureInfo`, and I use the LCID of the culture it returns. The call throws `ArgumentOutOfRangeException` for a negative number and `CultureNotFoundException` for an unknown one, and both derive from `ArgumentException`. I catch that base type and keep the previous value.

On the edge cases: an argument shorter than seven characters, or with nothing after `lang:` once trimmed, is skipped. Passing an empty name to `GetCultureInfo` would return the invariant culture, and that is not a language choice. Arguments without the prefix are ignored, so anything else a shortcut might pass keeps working. If the switch appears more than once, the last value that resolves wins, and an unresolvable one does not wipe out an earlier good one. Culture names are matched by the platform, so `zh-tw` and `zh-TW` behave alike. The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, which needs a `using System;` at the top of the file.

Four examples. With no arguments on an English-US system, the current code passes 1033, and the new code also passes 1033, because the helper returns its starting value untouched. With `-LANG:zh-TW`, the current code still passes 1033, while the new code passes 1028. With `/lang:1041` the new code passes 1041. With `/lang:-5` the number parses, `GetCultureInfo` rejects it, and 1033 is passed.

Nothing else in this class needs to change, and the constructor signature of AK47 stays as it is. The doc comment on OnStartup should mention the new argument so the startup contract reads correctly. The helper's own summary states the accepted forms and the fallback. Whether AK47 has text for every LCID it might now receive still has to be checked. It probably falls back for unknown ones, as it must already do for users whose Windows runs in a language it lacks.

A test should pin down these points. Null or empty args give the current UI culture's LCID. A numeric value and a culture name each map to the expected LCID. The prefix matches regardless of case and accepts both `/` and `-`. An empty value, a negative number or an unknown name falls back. With two valid switches, the second one is used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Globalization;
 using System.Windows;
@@ -17,7 +18,8 @@
         /// Finds the GLADIUS interfaces (vendor 0x0B05, product 0x181B as the main window names them)
         /// and opens the main window on them: the 9-byte feature interface is the Mouse path, the
         /// one with the large (517-byte) reports the HID path. Without a device the no-device
-        /// message is shown and the program ends.
+        /// message is shown and the program ends. A "/lang:" or "-lang:" argument (decimal LCID or
+        /// culture name) chooses the language the main window opens in instead of the UI culture.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -54,8 +56,42 @@
             // The main window is named here: every Window constructed first (AK47's own popup fields)
             // would otherwise be MainWindow, and those never-shown windows keep OnLastWindowClose from ending.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
-            MainWindow = new AK47(hid, mouse, SystemParameters.WorkArea.Top, SystemParameters.WorkArea.Left, CultureInfo.CurrentUICulture.LCID);
+            int lcid = LanguageFromArgs(e.Args);
+            MainWindow = new AK47(hid, mouse, SystemParameters.WorkArea.Top, SystemParameters.WorkArea.Left, lcid);
             MainWindow.Show();
+        }
+
+        /// <summary>
+        /// Reads the language from a "/lang:" or "-lang:" argument, given as a decimal LCID (1033)
+        /// or a culture name (en-US). The last argument that names a known culture wins; without
+        /// one the current UI culture's LCID is returned.
+        /// </summary>
+        private static int LanguageFromArgs(string[] args)
+        {
+            int lcid = CultureInfo.CurrentUICulture.LCID;
+            if (args == null)
+                return lcid;
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length <= 6 || (arg[0] != '/' && arg[0] != '-')
+                    || string.Compare(arg, 1, "lang:", 0, 5, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                string value = arg.Substring(6).Trim();
+                if (value.Length == 0)
+                    continue;
+                try
+                {
+                    int number;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        lcid = CultureInfo.GetCultureInfo(number).LCID;
+                    else
+                        lcid = CultureInfo.GetCultureInfo(value).LCID;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return lcid;
         }
     }
 }
